Searching the creative catalogue only works for one exact piece of text. The whole query must appear as one substring of an entry's internal or localized name, or equal its numeric id. So "iron pipe" misses an item whose internal name is "ironPipe", there is no way to leave results out, and a number always matches names as well as ids. A query of only spaces shows almost nothing.

The search box should accept several words and keep entries that match all of them. It should allow quoted phrases, exclusions and an id-only lookup, and a hover hint should explain this.

Today FilterByName treats the whole string as one needle. For each stack it takes the item class and picks a localized name: the block's own name for blocks, otherwise the class's, with a fallback to Localization.Get on the internal name. It keeps the entry if the lower-cased internal name or localized name contains the lower-cased query, or if the trimmed query equals the numeric id. For blocks that id is the type. For items it is the type minus Block.ItemsStartHere. An empty query copies everything.

The limits follow directly from that single Contains call. The query is never split, so word order and spacing in the query must match the name exactly. Take an item whose internal name is "ironPipe" and the query "iron pipe". The check is "ironpipe".Contains("iron pipe"), which is false, so the item is hidden unless its localized name happens to contain "iron pipe". The substring checks also never trim, so "   " is not empty, is searched as three spaces, and leaves the grid nearly empty.

Numbers have a second problem. "5" matches every name containing a 5 as well as the entry whose id is 5, and nothing lets the user ask for the id alone. "#5" today is searched as a substring "#5" and compared against the id as "#5", so it finds almost nothing.

The catalogue is large, mixing every block and item, so narrowing it matters. What users want is the usual search-box grammar. Whitespace separates terms and all of them must match. A double-quoted phrase stays one term, so exact multi-word text is still possible. A leading '-' excludes entries matching the rest of the term. "#" followed by digits checks only the id.

I keep FilterByName as the single entry point, with the same public signature. The search handler and UpdateStackPanel already funnel through it, and the paging bounds are measured against _filterStacks. Neither of them needs to change.

I could have split the query inline inside the existing loop and kept the one large condition. But that condition already mixes name lookup, id formatting and matching, and adding exclusion and id-only logic would make it unreadable. Parsing once per query is also simpler than re-splitting for every entry. So I divide the work into four parts. A tokenizer turns the query into a list of small term objects, each holding the lower-cased text, an exclude flag and an id-only flag. A per-entry check works out the entry's internal name, localized name and id text once. A per-term matcher compares them. A helper keeps the existing localized-name selection intact, comments included.

The term type is a private nested class, because nothing outside needs it. The public SearchTypes enum and every public signature stay exactly as they are.

The tokenizer walks the string by index. It skips whitespace first. A '-' marks exclusion only when another non-space character follows, so a lone "-" or a trailing "-" is still searched literally, just as a hyphen is today. A term that opens with a double quote runs to the next quote, or to the end of the string if the quote is never closed. IndexOf with a start index equal to the length is allowed and returns -1, so a final lone quote is safe.

Otherwise the term runs to the next whitespace. "#" plus all digits becomes an id-only term, but only when unquoted, so a quoted "#5" is still literal text. Empty or whitespace-only terms are dropped, which covers an empty pair of quotes.

A query with no terms copies everything. That covers the empty string as before, and it now covers all-whitespace queries and a null query too. Null previously reached _name.ToLower() and would have thrown whenever the list was non-empty. UpdateStackPanel already turns null into empty, so that path does not change.

Matching a term first compares the trimmed term text with the id text, which keeps today's rule that "5" matches the item at ItemsStartHere + 5 or block 5. Then, unless the term is id-only, it checks Contains on the lower-cased internal and localized names. An entry is rejected as soon as a term's match result equals its exclude flag. So a plain term that fails rejects it, and so does an excluded term that matches.

One subtlety is evaluation order. The old single condition short-circuited, so a null localized name was never lower-cased when the internal name already matched. Now every term may consult the localized name. The helper therefore returns an empty string when even the Localization fallback gives nothing, which keeps a missing translation from interrupting the scan. The internal name is still lower-cased unconditionally, as before.

Single-word queries behave as before, with one exception. Surrounding whitespace no longer reaches the substring checks, because terms are split on it. " iron" used to require a literal leading space and now means "iron". That is intended. A quoted phrase keeps its inner and surrounding spaces for the name checks and is trimmed only for the id comparison, as today.

Here are two worked examples. "iron pipe" against the "ironPipe" item: today false, as computed above. Under the new rules "ironpipe" contains "iron" and contains "pipe", so the item is kept. "#5" today matches only names containing "#5". Under the new rules it matches exactly the block with type 5 or the item at ItemsStartHere + 5, and never a name. "pipe -iron" keeps pipes whose names lack "iron".

The result-count label still updates after every filter with the same format. The syntax is not discoverable from the box itself, so I hook a hover handler on the search input, inside the existing null check. It sets and clears the shared tooltip the same way the dev-blocks and simple-click buttons do. OnClose already clears the tooltip, so nothing lingers. The header comment, the _filterStacks field comment, the Init comment about which handlers are hooked and the FilterByName summary all described single-string matching, so they are rewritten to match.

A test should pin down several things. Multi-word AND matching. Exclusion, including a lone "-" staying literal. Quoted phrases with spaces, and an unclosed quote. "#digits" matching ids only, while "#abc" stays literal. Item ids offset by ItemsStartHere. Empty, whitespace-only and null queries returning the full list. And an entry whose localized lookup yields nothing still being matchable by internal name.

@@ -1,8 +1,11 @@
 /*
  * Builds, filters and pages a catalogue of item and block stacks for a creative-mode picker grid.
  * UpdateStackPanel refills _allItemAndBlockStacks from the current SearchType and the dev-blocks
- * toggle. FilterByName then copies the matching entries into _filterStacks, and that list is
- * handed to the stack grid. Typing in the search box only re-filters the existing list and does
+ * toggle. FilterByName then copies the entries that match every term of the search query into
+ * _filterStacks, and that list is handed to the stack grid. The query is split on whitespace, a
+ * double-quoted phrase stays one term, a leading '-' turns a term into an exclusion and
+ * "#<digits>" matches only the numeric id. Typing in the search box only re-filters the existing
+ * list and does
  * not rebuild it. The page number is held twice, in this controller and in the grid's Page, and
  * every handler that changes one also sets the other. Init must run first, because it binds the
  * labels, buttons, grid and search box that every other method uses.
@@ -39,7 +42,8 @@
     /// </summary>
     private List<ItemStack> _allItemAndBlockStacks = new List<ItemStack>();
     /// <summary>
-    /// The entries of _allItemAndBlockStacks that match the search text. This is what the grid
+    /// The entries of _allItemAndBlockStacks that match every term of the search query. This is
+    /// what the grid
     /// shows and what the paging bounds are measured against.
     /// </summary>
     private List<ItemStack> _filterStacks = new List<ItemStack>();
@@ -148,11 +152,13 @@
           creativeStack.OnScroll += new XUiEvent_OnScrollEventHandler(this.Child_OnScroll);
 
         // The search box belongs to the window group rather than to this window, so it is looked
-        // up from the group's controller. The change handler is hooked only when the box is found.
+        // up from the group's controller. The change and hover handlers are hooked only when the
+        // box is found.
         this.searchInput = (XUiC_TextInput) this.windowGroup.Controller.GetChildById("searchInput");
         if (this.searchInput != null)
         {
           this.searchInput.OnChangeHandler += new XUiEvent_InputOnSubmitEventHandler(this.SearchInput_OnChangeHandler);
+          this.searchInput.OnHover += new XUiEvent_OnHoverEventHandler(this.SearchInput_OnHover);
           this.searchInput.Text = string.Empty;
         }
         // Set last, after the buttons and icon are bound, because the SearchType setter touches
@@ -172,6 +178,14 @@
     private void btnSimpleClick_OnHover(XUiController _sender, OnHoverEventArgs _args)
     {
       XUiC_ToolTip.Current.ToolTip = _args.IsOver ? "Simple Click" : string.Empty;
+    }
+
+    /// <summary>
+    /// Explains the search syntax while the pointer is over the search box.
+    /// </summary>
+    private void SearchInput_OnHover(XUiController _sender, OnHoverEventArgs _args)
+    {
+      XUiC_ToolTip.Current.ToolTip = _args.IsOver ? "All words must match, -word excludes, \"a phrase\" stays together, #id matches an id only" : string.Empty;
     }
 
     /// <summary>
@@ -299,43 +313,144 @@
     }
 
     /// <summary>
-    /// An empty name copies everything. Otherwise an entry matches if its internal name or
-    /// localized name contains the text, ignoring case, or if the trimmed text equals its numeric
-    /// id. For blocks that id is the type itself; for items it is the type minus
-    /// Block.ItemsStartHere, so an item at ItemsStartHere + 5 matches "5". Only the id comparison
-    /// trims the text, not the substring checks.
+    /// An empty, all-whitespace or null query copies everything. Otherwise the query is split into
+    /// terms and an entry is kept only if every plain term matches and no excluded term matches.
+    /// A term matches if the internal name or localized name contains it, ignoring case, or if the
+    /// trimmed term equals the entry's numeric id. For blocks that id is the type itself; for items
+    /// it is the type minus Block.ItemsStartHere, so an item at ItemsStartHere + 5 matches "5". An
+    /// unquoted "#5" term checks only the id, never the names.
     /// </summary>
     public void FilterByName(string _name)
     {
       this._filterStacks.Clear();
+      List<XUiC_CreativeWindow.SearchTerm> terms = this.ParseSearchTerms(_name);
       for (int i = 0; i < this._allItemAndBlockStacks.Count; i++)
       {
-        if (_name == string.Empty)
-        {
+        if (terms.Count == 0 || this.MatchesAllTerms(this._allItemAndBlockStacks[i], terms))
           this._filterStacks.Add(this._allItemAndBlockStacks[i]);
-          continue;
-        }else {
-				ItemClass itemClass = ItemClass.GetForId(this._allItemAndBlockStacks[i].itemValue.type);
-				string localizedName = itemClass.localizedName;
-				if (itemClass.IsBlock())
-				{
-					// Blocks use the block's own localized name in place of the item class's.
-					localizedName = Block.list[this._allItemAndBlockStacks[i].itemValue.type].GetLocalizedBlockName();
-				}
-				if (localizedName == null)
-				{
-					// Falls back to a localization lookup by internal name when no localized name
-					// is set.
-					localizedName = Localization.Get(itemClass.Name);
-				}
-				if (_name == string.Empty || itemClass.Name.ToLower().Contains(_name.ToLower()) || localizedName.ToLower().Contains(_name.ToLower()) || (itemClass.IsBlock() && this._allItemAndBlockStacks[i].itemValue.type.ToString() == _name.Trim()) || (!itemClass.IsBlock() && (this._allItemAndBlockStacks[i].itemValue.type - Block.ItemsStartHere).ToString() == _name.Trim()))
-				{
-					this._filterStacks.Add(this._allItemAndBlockStacks[i]);
-				}
-			}
-		}
+      }
       // Updates the result-count label after every filter.
       this.countText.Text = string.Format("共 {0} 个", _filterStacks.Count.ToString());
+    }
+
+    /// <summary>
+    /// Splits a query into terms. Whitespace separates terms, a double-quoted phrase is one term
+    /// (an unclosed quote runs to the end), and a '-' followed by more text marks an exclusion.
+    /// A lone '-' stays a literal term.
+    /// </summary>
+    private List<XUiC_CreativeWindow.SearchTerm> ParseSearchTerms(string _query)
+    {
+      List<XUiC_CreativeWindow.SearchTerm> terms = new List<XUiC_CreativeWindow.SearchTerm>();
+      if (string.IsNullOrEmpty(_query))
+        return terms;
+      int pos = 0;
+      while (pos < _query.Length)
+      {
+        while (pos < _query.Length && char.IsWhiteSpace(_query[pos]))
+          ++pos;
+        if (pos >= _query.Length)
+          break;
+        bool exclude = false;
+        if (_query[pos] == '-' && pos + 1 < _query.Length && !char.IsWhiteSpace(_query[pos + 1]))
+        {
+          exclude = true;
+          ++pos;
+        }
+        if (_query[pos] == '"')
+        {
+          int end = _query.IndexOf('"', pos + 1);
+          if (end < 0)
+            end = _query.Length;
+          this.AddSearchTerm(terms, _query.Substring(pos + 1, end - pos - 1), exclude, true);
+          pos = end + 1;
+        }
+        else
+        {
+          int start = pos;
+          while (pos < _query.Length && !char.IsWhiteSpace(_query[pos]))
+            ++pos;
+          this.AddSearchTerm(terms, _query.Substring(start, pos - start), exclude, false);
+        }
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// Adds one term, dropping empty ones. An unquoted "#" followed only by digits becomes an
+    /// id-only term.
+    /// </summary>
+    private void AddSearchTerm(List<XUiC_CreativeWindow.SearchTerm> _terms, string _text, bool _exclude, bool _quoted)
+    {
+      if (_text.Trim().Length == 0)
+        return;
+      bool idOnly = false;
+      if (!_quoted && _text.Length > 1 && _text[0] == '#' && this.IsAllDigits(_text.Substring(1)))
+      {
+        idOnly = true;
+        _text = _text.Substring(1);
+      }
+      _terms.Add(new XUiC_CreativeWindow.SearchTerm(_text.ToLower(), _exclude, idOnly));
+    }
+
+    private bool IsAllDigits(string _text)
+    {
+      for (int i = 0; i < _text.Length; i++)
+      {
+        if (!char.IsDigit(_text[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when plain terms all match the stack and no excluded term does. The names and id text
+    /// are worked out once per stack and shared by every term.
+    /// </summary>
+    private bool MatchesAllTerms(ItemStack _stack, List<XUiC_CreativeWindow.SearchTerm> _terms)
+    {
+      int type = _stack.itemValue.type;
+      ItemClass itemClass = ItemClass.GetForId(type);
+      string internalName = itemClass.Name.ToLower();
+      string localizedName = this.GetSearchableLocalizedName(itemClass, type).ToLower();
+      string idText = itemClass.IsBlock() ? type.ToString() : (type - Block.ItemsStartHere).ToString();
+      for (int i = 0; i < _terms.Count; i++)
+      {
+        XUiC_CreativeWindow.SearchTerm term = _terms[i];
+        if (this.MatchesTerm(term, internalName, localizedName, idText) == term.Exclude)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The id comparison uses the trimmed term. Id-only terms stop there; other terms also look
+    /// for the text inside the lower-cased internal and localized names.
+    /// </summary>
+    private bool MatchesTerm(XUiC_CreativeWindow.SearchTerm _term, string _internalName, string _localizedName, string _idText)
+    {
+      if (_idText == _term.Text.Trim())
+        return true;
+      if (_term.IdOnly)
+        return false;
+      return _internalName.Contains(_term.Text) || _localizedName.Contains(_term.Text);
+    }
+
+    private string GetSearchableLocalizedName(ItemClass _itemClass, int _type)
+    {
+      string localizedName = _itemClass.localizedName;
+      if (_itemClass.IsBlock())
+      {
+        // Blocks use the block's own localized name in place of the item class's.
+        localizedName = Block.list[_type].GetLocalizedBlockName();
+      }
+      if (localizedName == null)
+      {
+        // Falls back to a localization lookup by internal name when no localized name
+        // is set.
+        localizedName = Localization.Get(_itemClass.Name);
+      }
+      // Every term is tested against this name, so a missing one must not stop the scan.
+      return localizedName ?? string.Empty;
     }
 
     /// <summary>
@@ -433,6 +548,24 @@
       XUiC_ToolTip.Current.ToolTip = string.Empty;
     }
 
+    /// <summary>
+    /// One parsed query term. Text is lower-cased; Exclude inverts the match and IdOnly skips the
+    /// name checks.
+    /// </summary>
+    private class SearchTerm
+    {
+      public readonly string Text;
+      public readonly bool Exclude;
+      public readonly bool IdOnly;
+
+      public SearchTerm(string _text, bool _exclude, bool _idOnly)
+      {
+        this.Text = _text;
+        this.Exclude = _exclude;
+        this.IdOnly = _idOnly;
+      }
+    }
+
     public enum SearchTypes
     {
       All,
